Applying a contour radius to many parts switches every contour to rounding, disabled ones included, although the validity check ignores disabled contours. Users should be able to leave disabled contours as they are, and to apply the same fix to a single part.

Right now SetAllContourFix walks every part, casts it to TeklaPartVM and, for every contour, sets Type to ChamferType.CHAMFER_ROUNDING and RadiusString to the given text. It never looks at IsEnabled. ChamferFixValid, on the other hand, checks only enabled contours and skips the rest. So the bulk fix changes contours that have no effect on whether the part counts as fixed. Their old type and radius are overwritten and cannot be recovered. There is also no way to run the fix on one part: the loop over contours exists only inside the bulk method.

I want to move the per-contour loop into a public method that takes one TeklaPartVM, the radius text and a flag that limits the change to enabled contours. SetAllContourFix then gets an optional flag and calls that method for each part. I considered always skipping disabled contours. That would change what the dialog's current calls do, and a user may rely on disabled contours being prepared before they are turned on. So the flag defaults to false, and the existing calls with two arguments behave exactly as before. I could add a second bulk method instead of a flag, but then two loops over the parts would do nearly the same thing.

The cast stays inside the foreach, so a part that is not a TeklaPartVM still throws as before. The comment above the loop has to describe the new flag. A null element still fails when its Contours is read, as it does now. A test should cover three things: without the flag, every contour is set; with it, disabled contours keep their Type and RadiusString; and with the flag on and only enabled contours present, the result is the same as without it.

For example, take a part with an enabled contour of radius 0 and a disabled contour of another chamfer type, and the radius "5". Today both become rounding with "5". With the flag set, only the enabled one does, and the disabled one keeps its type. ChamferFixValid gives the same answer in both cases, because it never inspects the disabled contour.

@@ -27,17 +27,15 @@
         }
 
         public static void SetAllContourFix(IEnumerable<PartVM> parts,
-                                            string radius)
+                                            string radius,
+                                            bool enabledContoursOnly = false)
         {
-            // Every contour, enabled or not, is switched to rounding and given the radius. Each
-            // part must be a TeklaPartVM, or the cast throws.
+            // Every contour, enabled or not, is switched to rounding and given the radius, unless
+            // enabledContoursOnly is set, in which case disabled contours are left untouched.
+            // Each part must be a TeklaPartVM, or the cast throws.
             foreach (TeklaPartVM part in parts)
             {
-                for (int i = 0; i < part.Contours.Count; i++)
-                {
-                    part.Contours[i].Type = ChamferType.CHAMFER_ROUNDING;
-                    part.Contours[i].RadiusString = radius;
-                }
+                SetContourFix(part, radius, enabledContoursOnly);
             }
         }
 
@@ -68,6 +66,23 @@
             return valid;
         }
 
+        public static void SetContourFix(TeklaPartVM part, string radius, bool enabledContoursOnly)
+        {
+            // Switches the part's contours to rounding with the given radius. With
+            // enabledContoursOnly, disabled contours keep their type and radius, as
+            // ChamferFixValid ignores them anyway.
+            for (int i = 0; i < part.Contours.Count; i++)
+            {
+                if (enabledContoursOnly && !part.Contours[i].IsEnabled)
+                {
+                    continue;
+                }
+
+                part.Contours[i].Type = ChamferType.CHAMFER_ROUNDING;
+                part.Contours[i].RadiusString = radius;
+            }
+        }
+
         #endregion
 
         #region Internal methods
